The AI log keeps every option an entity weighed, with its score before and after the random bonus, but it never says how those options ended up ordered or which one the entity acted on. Anyone studying a turn has to sort the entries again, and cannot easily tell whether the random bonus changed the decision. Each logged option should carry its place in the final order and the place it would have had without randomness. The action chosen, the scores and the order of the options must stay as they are.

Each intention is scored, gets its random bonus from AddRandomness, and is then handed to CreateConsequence_AIIntention. The choice happens only later, in GetBestIntention, which sorts the list in place and returns the first element. By then every consequence has been made, and nothing on an intention says where it landed. The winner is known to the caller as a return value, while a reader of the log gets a set of scores with no verdict attached.

That matters because the log is what other code works from. EntityVisualization and the battle rule tests both read the Intention back out of a consequence's arguments, and AIParameterVisualization sorts intentions a second time with IntentionScoreSorter just to recover the order. The more interesting question, whether the pick came from the scoring or from the dice, takes even more work: one has to order by rawScore with the same tie rule, which no existing comparer offers.

I want two numbers on Intention: rank, its place in the sorted order, and rawRank, the place it would hold on rawScore alone. Both count from 1, so 0 is free to mean not ranked yet. A single flag for the chosen intention would answer the first question but not the second, and a flag for randomness changing the pick would say nothing about near misses further down. With two ranks, an intention at rank 1 with a rawRank other than 1 is exactly a pick that randomness made.

Take two intentions: index 100 with rawScore 100 and score 105, and index 101 with rawScore 98 and score 107. Under the present lines the sort puts 101 first and returns it, and the log holds only those four scores. Under the new lines 101 is still returned, now with rank 1 and rawRank 2, while 100 has rank 2 and rawRank 1. If both instead have rawScore 60 and score 60, index 101 gets 1 in both orders and index 100 gets 2, since the higher index wins ties either way.

The natural place to fill in the ranks is GetBestIntention, directly after the existing sort, because that sort is the decision. Ranking inside the scoring loop is not possible, as later intentions are not scored yet. For the raw order I sort a copy of the list with a second comparer. Sorting the caller's list by rawScore would disturb the in-place order that GetBestIntention promises in its own comment, and would make intentions[0] the wrong answer. The extra sort draws no random numbers, so the simulation's random sequence is not touched by it.

The ranks arrive after the consequence is created, so this relies on the consequence keeping the same Intention object and not a copy. Intention is a class and readers cast the stored argument straight back to it, so that is probably the case, but CreateConsequence_AIIntention has to be checked for it. The comment there calls the recorded intention final, which stops being accurate, so it should say that the ranks come later.

A few edges need care. Scoring the same intentions again must not leave ranks from an earlier pass behind, so they go back to 0 next to ClearPotentialEffects, which does the same for the tallies. I keep them out of that method because they describe the outcome of a choice and not a potential effect. An empty list skips the whole block, so nothing is ranked. If GetBestIntention is called on intentions that never went through scoring, rawRank simply reflects whatever rawScore they hold.

A test should call GetBestIntention on intentions with rawScore and score set by hand as in the first example, and pin the returned intention and all four ranks, plus the tie case. Another should run a full choice and check that the logged intentions carry ranks from 1 to their count without gaps in both orders, with rank 1 on the one that matches the action. That second test also guards the assumption about the shared object.

@@ -33,6 +33,16 @@
       /// </summary>
       public int         score;
       public int         rawScore;
+      /// <summary>
+      /// Place in the final order, set by GetBestIntention. 1 is the intention that gets picked and
+      /// 0 means not ranked yet.
+      /// </summary>
+      public int         rank;
+      /// <summary>
+      /// Place the intention would have on rawScore alone. If it differs from 1 on the picked
+      /// intention, the random bonus changed the choice.
+      /// </summary>
+      public int         rawRank;
       public int         potentialDamage;
       public int         potentialHealing;
       public int         beneficialEffectTurns;
@@ -70,6 +80,22 @@
       }
     }
 
+    public class IntentionRawScoreSorter : IComparer<Intention>
+    {
+      /// <summary>
+      /// Same order as IntentionScoreSorter, but on the score from before the random bonus.
+      /// </summary>
+      public int Compare(Intention i1, Intention i2)
+      {
+        if (i1.rawScore != i2.rawScore)
+        {
+          return i2.rawScore - i1.rawScore; // Sort highest raw score first.
+        }
+
+        return i2.index - i1.index; // Sort higher index first.
+      }
+    }
+
     public class IntentionScoreSorter : IComparer<Intention>
     {
       /// <summary>
@@ -228,6 +254,9 @@
       {
         // Tallies are cleared first so no values from an earlier scoring pass remain.
         intention.ClearPotentialEffects();
+        // Ranks are only valid for the pass that set them.
+        intention.rank    = 0;
+        intention.rawRank = 0;
         
         switch (intention.actionType)
         {
@@ -251,7 +280,7 @@
         // Add Randomness to the score
         AddRandomness(state, intention);
 
-        // Records the final, randomized intention.
+        // Records the randomized intention. Its ranks are filled in later by GetBestIntention.
         ConsequenceHelpers.CreateConsequence_AIIntention(consequences, entityState.Id, Consequence.Context.AI, -1, -1, intention);
       }
     }
@@ -262,6 +291,20 @@
       {
         // Sorting is done in place, so the caller's list ends up in ranked order.
         intentions.Sort(new IntentionScoreSorter());
+
+        for (int i = 0; i < intentions.Count; i++)
+        {
+          intentions[i].rank = i + 1;
+        }
+
+        // The raw order is worked out on a copy, so the caller's list keeps the final order.
+        List<Intention> rawOrder = new List<Intention>(intentions);
+        rawOrder.Sort(new IntentionRawScoreSorter());
+
+        for (int i = 0; i < rawOrder.Count; i++)
+        {
+          rawOrder[i].rawRank = i + 1;
+        }
 
         return intentions[0];
       }
